The progress shown for worker-thread jobs goes wrong in three ways. Jobs removed for an inverter system count as finished, so the bar jumps forward for work that never ran. If the worker later reports one of those jobs as done, its commands are counted a second time. A batch queued after an earlier one finished starts at the old batch's share instead of at zero. Partial ticks can also show 100 % while commands are still queued. Progress should only reflect work that really ran in the current batch, and should reach 100 only when that batch is finished.

JobInfo keeps four public counters and a list of queued jobs. Add appends the job and adds its CountCommands to SumCommands. JobDone adds the same count to DoneJobCommands, drops the job from alJobs and resets both partial tick counters. GetCompleted weighs finished commands fully, sent commands by half and results by one fifth, all with integer division, and caps the result at 100. IsAllDone is true whenever SumCommands minus DoneJobCommands is zero or less.

The first problem is RemoveJobs. It collects the jobs that belong to the given system and sends each through JobDone. A comment there says so openly: their commands count as finished, and IsAllDone can turn true without the jobs having run. Take SumCommands 40 and DoneJobCommands 10, then remove two queued jobs of 10 commands each. Today DoneJobCommands becomes 30 and the bar jumps from 25 to 75 for work nobody did. I think the honest result is that those jobs leave the batch. SumCommands drops to 20, DoneJobCommands stays at 10, and the bar reads 50. When every remaining job is removed, SumCommands falls to the level of DoneJobCommands, so IsAllDone still becomes true exactly as it does today. That part of the outcome stays the same.

The second problem follows from the first. RemoveJobs only changes this bookkeeping. The worker thread may still be running one of those jobs, or may report it done later. Such a report goes into JobDone, which adds CountCommands again without checking anything. Under today's code, a removed job of 20 commands that still reports done pushes DoneJobCommands 20 past the point it should be at. I plan to remember removed jobs in a second list. JobDone will return early for any job in that list and take it out of the list. That report is also the worker moving on from that job, so the partial ticks were its ticks, and I reset them on that path too.

I could simply ignore any JobDone for a job that is not in alJobs. That depends on the worker handing back the same object that was queued. It probably does, but it still has to be checked, and if it doesn't, every completion would be lost and IsAllDone would never come true. Keeping an explicit list of removed jobs touches only jobs that went through RemoveJobs. For every other job, JobDone keeps counting exactly as it does today.

The third problem is about batches. The instance is created once in the form's constructor path, and nothing in this class ever resets it. After a batch of 40 commands finishes, SumCommands and DoneJobCommands are both 40. Adding one job of 10 gives 100*40/50 = 80, so the new batch opens at 80 %. The intended behaviour is that a job added while IsAllDone is true starts a new batch. So Add will first reset the counters and clear alJobs through a small private helper, then record the job as before. The same job then reads 0 and climbs to 100 on its own. A fresh instance already satisfies IsAllDone, but all its counters are zero, so the reset changes nothing there.

The reset clears alJobs but on purpose keeps the list of removed jobs. A job removed near the end of one batch can still report done while the next batch runs. If I forgot it at the reset, that report would be counted against the new batch. Clearing alJobs on reset only drops references that the arithmetic has already called done. An example is a job with zero commands whose report never came.

The fourth point concerns the cap in GetCompleted. Partial ticks are only reset when a job finishes, so they can push the numerator past SumCommands. Take SumCommands 40, DoneJobCommands 30, DoneSingleCommand 20 and DoneSingleResult 5. That gives 100*(30+10+1)/40 = 102, and today this shows 100 while ten commands are still open. I will use 100 as the limit only when IsAllDone holds and 99 otherwise. The same inputs then show 99 until the last JobDone comes in. The worked example in the doc comment (40, 10, 5, 12 giving 35) is below both limits and stays true. So does the zero returned when no commands were added.

I also count the removed commands in a new public field next to the existing counters. The other counters are plain public ints too, and this one is the record of what this feature takes out of the batch. The new batch reset clears it along with the rest. Nothing reads it yet. It gives the status bar a way to say that work was dropped, without having to rebuild that from SumCommands.

RemoveJobs now removes each selected job from alJobs, lowers SumCommands, raises the removed-commands count and records the job as removed. If nothing is left queued afterwards, it also clears the partial ticks. In that case the ticks can only have come from a removed job, and they would otherwise stay in the counters until the next batch starts. If other jobs remain, I leave the ticks alone, because I cannot tell from here which job produced them. The job that JobDone reports next will reset them anyway.

Removing every job of a batch that had no finished work leaves SumCommands at zero, and GetCompleted then returns 0 even though IsAllDone is true. That matches today's behaviour for an empty instance. Any caller that decides what to show from IsAllDone will still see the batch as over.

One trade-off is worth noting. If the worker thread silently drops removed jobs and never reports them, the list of removed jobs keeps those references for the lifetime of the form. Removal happens per inverter system, which is probably rare, so this costs little memory. In return, late reports can never be counted twice.

The comments have to follow the code. The comment in RemoveJobs describes the old counting-as-finished behaviour and needs rewriting. The IsAllDone comment should mention removed jobs as a second way to reach all done. The doc comment on GetCompleted needs the 99 limit, the class summary needs the batch rule, and the file header's description of JobInfo should name both new rules. None of the public member names or signatures change, so the constructor call that creates the instance and the worker event handlers keep compiling as they are.

A test should pin down several things. A second batch starts at 0 after the first one finishes. Removing queued jobs lowers the total instead of raising the finished count (the 40/10/20 case goes from 25 to 50, not 75). A late JobDone for a removed job changes neither DoneJobCommands nor the percentage. The 102 case reads 99 before the final JobDone and 100 after it. It should also check that a job removed in one batch and reported done during the next leaves the new batch's numbers untouched.

@@ -2,7 +2,9 @@
  * Tracks progress of batches of worker-thread jobs, imports modem status files, keeps the main
  * chart's scale in step with its data and handles fatal UI-thread exceptions. JobInfo adds up the
  * command counts of queued jobs and turns finished jobs plus partial per-command and per-result
- * ticks into a percentage. The chart handlers form a small state machine around b_AutoScrollScale:
+ * ticks into a percentage. A job added after everything queued has finished starts a new batch,
+ * and jobs removed for a system leave the batch instead of counting as finished. The chart
+ * handlers form a small state machine around b_AutoScrollScale:
  * the chart rescales itself until the user scales or scrolls, after which a status-bar warning
  * shows instead. MainThreadExceptionHandler holds the database and monitor it was built with, so
  * it can close them before the application exits.
@@ -45,7 +47,8 @@
         #region private class JobInfo
         /// <summary>
         /// Counts are kept as plain ints with no locking, so callers must update one instance from
-        /// a single thread.
+        /// a single thread. A job added while nothing is left to do starts a new batch with fresh
+        /// counts, so a second batch is measured on its own and not on top of the first.
         /// </summary>
         private class JobInfo
         {
@@ -53,7 +56,12 @@
             public int DoneSingleCommand = 0;
             public int DoneJobCommands = 0;
             public int DoneSingleResult = 0;
+            // Commands of jobs taken out of the current batch by RemoveJobs.
+            public int CancelledCommands = 0;
             ArrayList alJobs = new ArrayList();
+            // Jobs taken out by RemoveJobs. The worker thread may still report them as done, and
+            // such a late report must not be counted a second time.
+            ArrayList alCancelledJobs = new ArrayList();
 
             public JobInfo()
             {
@@ -61,12 +69,40 @@
 
             public void Add(SWNTWorkerThread.SWNTJob job)
             {
+                // Everything queued so far has finished, so this job opens a new batch. Without the
+                // reset the new batch would start at the old batch's finished share.
+                if (this.IsAllDone)
+                    this.StartNewBatch();
+
                 this.alJobs.Add(job);
                 SumCommands += job.CountCommands;
             }
 
+            private void StartNewBatch()
+            {
+                SumCommands = 0;
+                DoneJobCommands = 0;
+                DoneSingleCommand = 0;
+                DoneSingleResult = 0;
+                CancelledCommands = 0;
+                this.alJobs.Clear();
+                // alCancelledJobs is kept on purpose: a job removed in the previous batch may
+                // still report done while the new batch runs.
+            }
+
             public void JobDone(SWNTWorkerThread.SWNTJob job)
             {
+                // A job that RemoveJobs already took out of the batch is no longer part of
+                // SumCommands, so its late report is dropped. The worker has moved on from it,
+                // so the partial ticks it produced are dropped as well.
+                if (this.alCancelledJobs.Contains(job))
+                {
+                    this.alCancelledJobs.Remove(job);
+                    DoneSingleCommand = 0;
+                    DoneSingleResult = 0;
+                    return;
+                }
+
                 DoneJobCommands += job.CountCommands;
                 this.alJobs.Remove(job);
                 // Partial ticks belong to the job that just finished and are now covered by its
@@ -89,15 +125,18 @@
             /// A finished command counts fully, a sent command counts half and a result counts one
             /// fifth, all with integer division. Example: SumCommands 40, DoneJobCommands 10,
             /// DoneSingleCommand 5 (5/2 = 2), DoneSingleResult 12 (12/5 = 2) gives 100*14/40 = 35.
-            /// With no commands added, it returns 0.
+            /// With no commands added, it returns 0. While commands are still open the result stops
+            /// at 99, so 100 is only shown once the batch has finished.
             /// </summary>
             public int GetCompleted()
             {
                 int complete = 0;
                 if (SumCommands > 0)
                     complete = 100 * (DoneJobCommands + (DoneSingleCommand / 2) + (DoneSingleResult / 5)) / SumCommands;
-                // Partial ticks can push the sum past SumCommands, so the result is capped at 100.
-                int retComplete = (complete > 100) ? 100 : complete;
+                // Partial ticks can push the sum past SumCommands, so the result is capped at 100,
+                // or at 99 while jobs of the batch are still open.
+                int limit = this.IsAllDone ? 100 : 99;
+                int retComplete = (complete > limit) ? limit : complete;
                 return retComplete;
             }
 
@@ -105,7 +144,8 @@
             {
                 get
                 {
-                    // A fresh instance with SumCommands 0 counts as all done.
+                    // A fresh instance with SumCommands 0 counts as all done, and so does a batch
+                    // whose remaining jobs were all removed by RemoveJobs.
                     if (SumCommands - DoneJobCommands <= 0)
                         return true;
                     return false;
@@ -122,10 +162,23 @@
                     if (job != null && job.JobInverter != null && job.JobInverter.OwnerSystem.SystemID == System.SystemID)
                         delJobs.Add(job);
                 }
-                // Removed jobs go through JobDone, so their commands count as finished and
-                // IsAllDone can become true without the jobs running.
+                // Removed jobs leave the batch: their commands come off SumCommands instead of
+                // counting as finished, so the percentage only reflects work that really ran.
+                // IsAllDone still becomes true once every remaining job has been removed.
                 foreach (SWNTWorkerThread.SWNTJob job in delJobs)
-                    this.JobDone(job);
+                {
+                    this.alJobs.Remove(job);
+                    SumCommands -= job.CountCommands;
+                    CancelledCommands += job.CountCommands;
+                    this.alCancelledJobs.Add(job);
+                }
+
+                // With nothing left queued, the partial ticks can only belong to a removed job.
+                if (this.alJobs.Count == 0)
+                {
+                    DoneSingleCommand = 0;
+                    DoneSingleResult = 0;
+                }
 
             }
         }
